An enemy set up again while its stun shrink is still playing keeps shrinking and then vanishes, although it is back in play. An enemy stunned again after it has shrunk can also come back tiny or at zero size on every later reuse. A re-initialised enemy should always appear at its proper size and stay visible, so that players never run into something they cannot see.

VisualDizzy starts a TweenScale on the model that runs from Vector3.one to Vector3.zero, over 0.7 s normally or 0.1 s when a player is boosted. Its onFinished callback spawns smoke, hides the renderers and destroys the component. Init writes m_InitScale back to the model, but does nothing about a tween that is still running. Separately, VisualDizzy overwrites m_InitScale with whatever scale the model has at that moment, on every call.

Take a model of scale (1, 1, 1) that is stunned and then initialised 0.3 s later. Today Init sets (1, 1, 1), the tween carries on writing its own values over that, and at 0.7 s the model is at zero and EnableRenderers(false) runs on a live enemy. With the tween stopped first, the (1, 1, 1) written by Init stands and the callback never fires. Now take a model already shrunk to (0, 0, 0) that is stunned once more. Today m_InitScale becomes (0, 0, 0), which differs from the (-1, -1, -1) marker, so the next Init faithfully restores zero. With the scale recorded only while the marker is in place, m_InitScale stays (1, 1, 1). The two faults feed each other, since a leftover tween on a live enemy is one way a second stun can meet a shrunken model.

I stop the tween at the start of Init, before the scale is restored. Checking inside onFinished whether the enemy is still dizzy would save the renderers, but the scale would still run down to zero. Destroy alone is not quite enough either, because Unity removes the component only at the end of the frame and the tween could write one more value after Init. So I disable it first and then destroy it. The finish callback already has the same lookup and Destroy, so both places can share one small private method.

Recording the scale once relies on the model's normal size not changing between stuns. That fits what Init already does, as it puts the recorded value back on each reuse. An enemy that has never been stunned still carries the marker, so Init leaves its scale alone as before. The durations, the easing and the start value of Vector3.one stay as they are. One narrow case remains: a stun in the very same frame as Init might pick up the tween that is about to be destroyed, and I accept that. EnemyFlying and EnemyMoving override Init, so whether each goes through the base version still has to be checked; one that does not would keep its leftover tween.

A test should stun an enemy, call Init halfway through the shrink, wait past 0.7 s, and expect full scale with renderers enabled. A second should stun twice, the second time after the shrink has finished, then call Init and expect the scale from before the first stun. A model scaled to something other than one makes that check sharper.

@@ -43,6 +43,10 @@
     public override void Init()
     {
         m_Model = transform.Find("Model");
+
+        // A shrink still running from the last stun would overwrite the scale restored below and
+        // then hide the enemy.
+        StopShrink();
 
         if (m_InitScale != new Vector3(-1, -1, -1))
         {
@@ -185,7 +189,12 @@
     {
         bool boost = App.m_Instance.Get<Prefabs>().IsAnyPlayerBoosted();
 
-        m_InitScale = m_Model.transform.localScale;
+        // Only the first stun is sure to see the model at its proper size; a later one can find it
+        // already shrunk, and Init would then restore that shrunken scale.
+        if (m_InitScale == new Vector3(-1, -1, -1))
+        {
+            m_InitScale = m_Model.transform.localScale;
+        }
 
         // Shrinks from Vector3.one to zero over 0.7 s, or 0.1 s when any player is boosted; when
         // it finishes it spawns smoke, hides the renderers and removes the tween component.
@@ -195,12 +204,23 @@
             App.m_Instance.Get<Prefabs>().SpawnEffect(PrefabEffect.SmokeOut, transform.position, 1f);
             EnableRenderers(false);
 
-            TweenScale tween = m_Model.GetComponent<TweenScale>();
-            if (tween != null)
-            {
-                Destroy(tween);
-            }
+            StopShrink();
         };
+    }
+
+    /// <summary>
+    /// Ends the shrink started by VisualDizzy, if there is one, without running its finish
+    /// callback. The model keeps the scale it has at that moment.
+    /// </summary>
+    private void StopShrink()
+    {
+        TweenScale tween = m_Model.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            // Destroy takes effect only at the end of the frame, so the tween is disabled first.
+            tween.enabled = false;
+            Destroy(tween);
+        }
     }
 
     protected virtual void EnableRenderers(bool value)
